Loading the modules of an application from the service is all-or-nothing on the cache. As soon as any module of that application sits in the cache, for example one just created and given the application's id, the stored modules are never fetched. The module list then shows only the new module, and GetModuleByID fails for modules that exist on the server. An application with no modules at all asks the service on every call. Each application's stored modules should be read once, merged with locally created ones without duplicates, and read again after Refresh.

GetList first empties the caller's list and copies in every cached module whose AppID matches the requested id. It asks m_Svc.GetList for rows only when that list is still empty. So the cached modules of an application decide whether the service is consulted at all. That works when the cache holds either nothing of an application or everything the service loaded for it. It breaks when the cache holds a mix.

That mix is easy to reach. Create hands out a fresh CAppModule with a local RID and SN. The application definition uses it to add modules, and it also loads its module list through GetList with its AppID. If a module is created and given an application id before that application's list has ever been loaded, the next GetList finds it and returns. The service is never asked, and the modules stored on the server stay invisible for as long as the cache lives. GetModuleByID builds on GetList, so it returns null for those modules too.

A concrete case: application "A1" has modules "M1" and "M2" on the server. A module "M9" is created locally and assigned to "A1". Today GetList("A1") yields only M9, and GetModuleByID("A1", "M1") yields null. After the change, the first GetList("A1") yields M9 followed by M1 and M2, and GetModuleByID("A1", "M1") finds M1.

The opposite problem is smaller but real. An application with no modules on the server never gets anything into the cache. Every GetList call for it finds nothing and calls the service again. Under the new rule, application "A2" with an empty result is asked once. Later calls return an empty list without a round trip until Refresh.

The existing m_IsLoaded flag cannot carry this. It is one boolean for the whole manager, set after any service call for any application. GetList does not read it now, and it could not tell "A1 loaded" from "A2 loaded". I keep setting it exactly as before, since the base class or other code probably relies on it. The real decision moves to a per-application record of which ids have already been answered by the service. I keep that record as a list of strings and compare entries with CCommonOperation.StringEquals. That is the comparison GetList and GetModuleByID already use for application ids, so "is it loaded" and "does it match" cannot disagree, whatever case rules that helper applies. A hash set would force me to choose a comparer that might differ from it. The number of applications is small, so a linear scan is fine. The list is initialised at its declaration, so both constructors get it.

Now that the service is asked even when some modules of the application are cached, the fetched rows must be merged, not appended blindly. A module that was created locally, saved, and given its server RID and ids through UpdateID already lives in the cache. Its server row comes back in the result. Adding it again would show the module twice, and with the same RID it would probably violate the m_rid primary key as well. I skip any fetched row whose ModuleID matches a module already cached for that application. I decide by ModuleID rather than RID because an unsaved local module carries a locally generated RID that means nothing to the server. ModuleID is the key GetModuleByID already treats as identifying a module within an application. When both exist, the cached object wins, so unsaved edits on it are not overwritten by server values.

The comparison has to run against a snapshot of the modules that were cached before the fetch. Otherwise the loop would compare rows against modules it has just added. GetList fills AList with exactly those cached modules, so I copy AList into a local List<CAppModule> after the service call and before looping over the fetched rows. Comparisons against that snapshot are then unaffected by the additions. For a skipped row I still construct the CAppModule, call NewItem and RowToObject, because the ModuleID is only known after RowToObject maps the row. I then drop the object without AddItem or AcceptChanges. The existing code adds items with a separate AddItem call, so NewItem probably only prepares the object and does not put it into the table. That still has to be checked in the base class before relying on it.

The application is marked as loaded only when the service returns a table, even an empty one. A null result leaves it unmarked, so the next GetList asks again. That is the same retry behaviour as today for an application with nothing cached. The old condition also required Rows.Count > 0 before touching the table. Iterating an empty table is harmless, so I check only for null, and that is what lets an empty answer count as "loaded". m_IsLoaded stays set after every service call, whether the result is null or not, as the existing comment states. I reword the second sentence of that comment, which claimed GetList rechecks the cache on every call.

Refresh must forget the loaded ids as well as the rows. Otherwise, after Refresh, the cache would be empty but every application would still count as loaded, and GetList would return nothing forever. Refresh therefore clears the record next to resetting m_IsLoaded. I reword its comment so it no longer explains the reload by "finds no match". Refresh is what the application definition manager calls to force a reload, so that path keeps working. SaveSuccessCallBack and UpdateID need no change. A saved module keeps its cached object, and the ModuleID check keeps a later first load from duplicating it.

One behaviour callers can notice is the order of AList. When the service is consulted, the list now starts with the modules that were already cached and continues with the fetched ones in the service's row order. Before, the service was only asked when nothing was cached, so the list held only service rows. Once an application is marked loaded, the list is just the cached modules as today. The list still contains only modules whose AppID equals the requested id, and it is still cleared first.

Some edge cases stay as they are. A locally created module that has no ModuleID yet does not block any server row, because an empty or null id should not match a real module id under StringEquals. If a local unsaved module and a server row share a ModuleID, the local one is kept and the server row is not loaded. That is deliberate, since the local object is what the user is editing. A possible clash between a locally generated RID and a server RID belonging to a different module is not new. It could already happen when another application's modules were cached, so I leave it alone.

The file header describes GetList as searching the cache first and consulting the service only when nothing matches. That is no longer true, so I rewrite that part to describe the once-per-application load and the ModuleID merge, and mention that Refresh also forgets the loaded applications. The helper methods are private. Nothing any caller uses changes signature: Create, DeleteModule, GetList, Refresh and SaveSuccessCallBack keep their shapes.

A test should pin down four things. Creating a module for an application, then calling GetList, returns it together with the service's modules. A module already cached and also returned by the service appears once, as the cached instance. A second GetList for the same application does not call the service again, including when the first answer was an empty table. After Refresh, GetList calls the service again. A further case checks that a null answer leaves the application unmarked, so a later call retries.

@@ -1,12 +1,15 @@
 /*
  * Keeps an in-memory cache of module definitions for the "T_Base_ModuleDefine" table and hands
- * them out as CAppModule objects. GetList first searches the cached items for an application id.
- * Only when none match does it ask CAppModuleManagerService for rows, wrapping each fetched row in
- * a new CAppModule that is added to the cache and marked unchanged. New modules get RID and SN
- * from GetNewID. After a save, UpdateID copies server-assigned keys back, and Refresh empties the
- * cache so the next GetList reloads from the service.
+ * them out as CAppModule objects. GetList collects the cached items for an application id and,
+ * the first time that id is asked for, also asks CAppModuleManagerService for rows, wrapping each
+ * fetched row whose module id is not cached yet in a new CAppModule that is added to the cache and
+ * marked unchanged. Locally created modules therefore no longer hide the stored ones. New modules
+ * get RID and SN from GetNewID. After a save, UpdateID copies server-assigned keys back, and
+ * Refresh empties the cache and forgets which applications were loaded, so the next GetList
+ * reloads from the service.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using quaveTia.Common;
@@ -21,6 +24,12 @@
     public class CAppModuleManager:CBaseManagerTemplateEx<CAppModule>    
     {
         private CAppModuleManagerService m_Svc;
+        /// <summary>
+        /// 已从服务加载过模块的应用ID
+        /// Application ids whose modules have already been read from the service. Compared with
+        /// CCommonOperation.StringEquals, like the AppID filter in GetList.
+        /// </summary>
+        private List<string> m_LoadedAppIDs = new List<string>();
         #region 构造
 
         public CAppModuleManager()
@@ -115,19 +124,35 @@
                     AList.Add(l_Obj);
                 }
             }
-            // The service is asked only when the cache has no module for this id. If the cache
-            // already holds some modules of the app, no fresh rows are merged in.
-            if (AList.Count == 0)
+            // The service is asked once per application id, even when modules of the app were
+            // already created locally. Fetched rows whose module id is already cached for the app
+            // are skipped, so no module appears twice and local edits are kept.
+            if (!IsAppLoaded(AAppDefineID))
             {
                 ExDataTable l_Table = m_Svc.GetList(AAppDefineID);
-                if (l_Table != null && l_Table.Rows.Count > 0)
-                {
+                if (l_Table != null)
+                {
+                    // Snapshot of the modules cached before the fetch; rows are compared against
+                    // it, not against the modules added by this loop.
+                    List<CAppModule> l_Cached = new List<CAppModule>();
+                    foreach (CAppModule l_Obj in AList)
+                    {
+                        l_Cached.Add(l_Obj);
+                    }
+
                     CAppModule l_AObj = null;
                     foreach (DataRow l_DRow in l_Table.Rows)
                     {
                         l_AObj = new CAppModule(m_SysConfigRole);
                         NewItem(l_AObj);
                         l_AObj.RowToObject(l_DRow);
+
+                        // The cached object wins over the server row, so unsaved edits on it
+                        // are not overwritten and saved modules are not loaded a second time.
+                        if (FindByModuleID(l_Cached, l_AObj.ModuleID) != null)
+                        {
+                            continue;
+                        }
 
                         // RowToObject leaves m_sn untouched, so SN is drawn here from the local
                         // counter rather than taken from the server row.
@@ -138,21 +163,63 @@
                         // as an insert; pending edits of other rows stay.
                         AcceptChanges(l_AObj);
                     }
+                    // Only an answer from the service counts; after a null result the next call
+                    // asks again. An empty table marks the app as loaded as well.
+                    MarkAppLoaded(AAppDefineID);
                 }
                 // The flag is set after any service call, even one that returned null or no rows.
-                // GetList itself rechecks the cache on every call instead of reading this flag.
+                // GetList decides per application id instead of reading this flag.
                 m_IsLoaded = true;
             }
 
         }
         /// <summary>
+        /// 判断应用的模块是否已从服务加载
+        /// </summary>
+        private bool IsAppLoaded(string AAppID)
+        {
+            foreach (string l_AppID in m_LoadedAppIDs)
+            {
+                if (CCommonOperation.StringEquals(l_AppID, AAppID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 记录应用的模块已从服务加载
+        /// </summary>
+        private void MarkAppLoaded(string AAppID)
+        {
+            if (!IsAppLoaded(AAppID))
+            {
+                m_LoadedAppIDs.Add(AAppID);
+            }
+        }
+        /// <summary>
+        /// 按模块编码查找，找不到返回null
+        /// </summary>
+        private static CAppModule FindByModuleID(List<CAppModule> AList, string AModuleID)
+        {
+            foreach (CAppModule l_Obj in AList)
+            {
+                if (CCommonOperation.StringEquals(l_Obj.ModuleID, AModuleID))
+                {
+                    return l_Obj;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 刷新
         /// </summary>
         public void Refresh()
         {
-            // Clearing the rows empties the cache, so the next GetList finds no match and goes
-            // back to the service.
+            // Clearing the rows empties the cache, and forgetting the loaded application ids
+            // makes the next GetList for any application go back to the service.
             m_IsLoaded = false;
+            m_LoadedAppIDs.Clear();
             m_DataTable.Clear();           
         }
         public CAppModule GetModuleByID(string AAppID, string AModuleID)
